CreateMessage in the inbound routing message converter does three jobs in one long method. It tests the MessageType token's kind twice, ending in a branch that can never run. It also repeats the same assign-and-break step for every supported message type, so adding a type means more boilerplate in an already crowded method. Please simplify it so that reading the message type is separate from building the message, and the supported types can be read at a glance in one place. Results, exceptions and their texts must stay exactly as they are, and CreateMessage must keep its signature.

CreateMessage currently does everything between a loaded JObject and a populated message. It fetches the MessageType token, decides whether the token is usable, turns it into an enum value, picks a generic subtype for that value and only then moves on to filling the instance. Each step is simple, but together they make a method in which the rules about the token and the list of supported types are hard to tell apart.

The clearest redundancy is the token check. The first condition returns null when the token is absent or is neither String nor Integer. After that, the code branches on String, then on Integer, and then has a final else that returns null again. Nothing can reach that else, because every other kind has already left the method. A reader has to prove that to themselves, and someone changing the accepted kinds would have to keep two places in agreement.

The second redundancy is the switch. It has eight cases, and each one has the same shape: a label, an assignment of a new InboundRoutingMessage of some payload type to message, and a break. The only information in each case is the pair of enum member and payload type. That is a table written as control flow, so I want to write it as a table.

For the first part I move the token handling into a private static ReadMessageType that returns a nullable MessageType. Null means that there is no usable type, which is exactly the case where CreateMessage returns null today. Each branch can return its own result, so the up-front filter goes away and the single return null at the end covers every remaining kind. The comparison uses messageTypeToken?.Type, so a missing property fails both comparisons and falls through to the same place.

For the second part I add a static dictionary, MessageFactories, from MessageType to a Func that creates the empty message. I prefer delegates over a dictionary of Type objects with Activator.CreateInstance, because each entry then remains an ordinary constructor call that the compiler checks, and no cast is needed. It also keeps the property that every call builds a fresh instance, which matters because the message is filled in afterwards and must never be shared between two reads.

I also consider keeping the switch and merely returning from each case. That would drop the break lines, but the method would still mix the list of types with the logic around it. Another option is to fold the text and integer branches into one shared check. They do share the wording of the unknown-type error, but their validation differs for a reason that the comments explain, and merging them would hide that. I leave the two checks as they are.

The text branch is the one to be careful with. Enum.TryParse accepts numeric text, so the code also calls Enum.IsDefined on the original string. Both conditions stay, in the same order, and the only difference is that the parsed value is returned directly from the branch. The integer branch likewise keeps its IsDefined test ahead of the cast, so the comment about the cast below it remains true.

Take an object whose MessageType is the text "Verify". Under the present lines the filter lets it through, the text branch parses it to MessageType.Verify, and the switch assigns a new InboundRoutingMessage<VerifyRequestMessage>. Under the new lines ReadMessageType returns MessageType.Verify, the dictionary finds its entry, and the delegate creates an instance of that same type. If the value is instead the text "3", TryParse may succeed but IsDefined looks for a member with that name and finds none, so both versions throw JsonSerializationException with "Unknown inbound message type 3."

Now take a MessageType of true. Its token is a Boolean, so today the first condition returns null. With the new code neither comparison matches, ReadMessageType returns null, and CreateMessage returns null before it looks anything up. A missing property and an explicit JSON null end the same way: the first gives a null reference for the token, the second a token of kind Null, and neither equals String or Integer.

A defined enum member without a supported message type has to keep failing as well. Today it reaches the default branch and raises "Unsupported inbound message type" followed by the member name. With the dictionary, TryGetValue returns false and the same exception is thrown with the same text. The variable in the interpolated string is now a nullable MessageType, but a nullable that holds a value formats as that value, so the name still appears as before.

Two properties of the dictionary deserve a check. Duplicate keys in an initializer would fail when the type is first used, but the eight keys are the same constants that serve as case labels in one switch, and the compiler rejects duplicate labels, so they are distinct. The field is static and could be read by several threads at once, which is safe because nothing writes to it after initialization. The collection needs System.Collections.Generic, so that using directive comes along.

CreateMessage is protected, so a derived converter may call it. I therefore keep its name, parameters and return type, and make the two new members private so that the surface available to subclasses does not grow. The comment that tells maintainers to add a case would become false, so the equivalent advice moves to the dictionary, where a new entry belongs. The comment about rejecting unsupported types stays beside the lookup, reworded to match.

Tests should pin behaviour rather than structure. I would cover all eight supported members, each given once by name and once by its numeric value, and assert the exact generic type that comes back. Beyond that, I want null results for a missing, null, Boolean and float MessageType, the unknown-type error for the text "3" and for an undefined integer, and the unsupported-type error for a defined member without an entry, if the enum has one. Reading two messages of the same type should also give two distinct instances, since that is the one thing a careless table could break.

@@ -7,6 +7,7 @@
  * JsonSerializationException.
  */
 using System;
+using System.Collections.Generic;
 
 using Dralerex.ServiceContracts.ErxRoutingApi.Models.InboundMessages;
 
@@ -18,6 +19,23 @@
 {
     public class InboundRoutingMessageJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates the empty message for each supported MessageType. Supporting a new inbound type
+        /// means adding its entry here.
+        /// </summary>
+        private static readonly Dictionary<MessageType, Func<InboundRoutingMessage>> MessageFactories =
+            new Dictionary<MessageType, Func<InboundRoutingMessage>>
+            {
+                { MessageType.RxChangeRequest, () => new InboundRoutingMessage<RxChangeRequestMessage>() },
+                { MessageType.RefillRequest, () => new InboundRoutingMessage<RefillRequestMessage>() },
+                { MessageType.RxFill, () => new InboundRoutingMessage<RxFillRequestMessage>() },
+                { MessageType.CancelRxResponse, () => new InboundRoutingMessage<CancelRxResponseMessage>() },
+                { MessageType.Error, () => new InboundRoutingMessage<ErrorMessage>() },
+                { MessageType.RxHistoryResponse, () => new InboundRoutingMessage<RxHistoryResponseMessage>() },
+                { MessageType.Status, () => new InboundRoutingMessage<StatusRequestMessage>() },
+                { MessageType.Verify, () => new InboundRoutingMessage<VerifyRequestMessage>() }
+            };
+
         public override bool CanRead => true;
         /// <summary>
         /// With CanWrite false, Json.NET never calls WriteJson and serializes these objects with
@@ -51,19 +69,13 @@
             }
         }
 
-        protected InboundRoutingMessage CreateMessage(JObject jObject, JsonSerializer serializer)
+        // Returns null for a missing MessageType, or one whose token is null, a float, an object
+        // and so on. The whole message then deserializes to null instead of raising an error.
+        private static MessageType? ReadMessageType(JToken messageTypeToken)
         {
-            JToken messageTypeToken = jObject["MessageType"];
-
-            // A missing MessageType, or one whose token is null, a float, an object and so on,
-            // makes the whole message deserialize to null instead of raising an error.
-            if (messageTypeToken == null ||
-                (messageTypeToken.Type != JTokenType.String && messageTypeToken.Type != JTokenType.Integer))
-                return null;
-
-            MessageType messageType;
-            if (messageTypeToken.Type == JTokenType.String)
+            if (messageTypeToken?.Type == JTokenType.String)
             {
+                MessageType messageType;
                 string messageTypeText = messageTypeToken.Value<string>();
                 // Enum.TryParse also accepts numeric text such as "3", so the second check,
                 // IsDefined on the original text, rejects anything that is not an exact member
@@ -71,53 +83,34 @@
                 if (!Enum.TryParse(messageTypeText, out messageType)
                     || !Enum.IsDefined(typeof(MessageType), messageTypeText))
                     throw new JsonSerializationException($"Unknown inbound message type {messageTypeText}.");
+                return messageType;
             }
-            else if (messageTypeToken.Type == JTokenType.Integer)
+
+            if (messageTypeToken?.Type == JTokenType.Integer)
             {
                 int messageTypeNum = messageTypeToken.Value<int>();
                 // A number is accepted only if it is a defined MessageType value. Without this
                 // check, the cast below would accept any integer.
                 if (!Enum.IsDefined(typeof(MessageType), messageTypeNum))
                     throw new JsonSerializationException($"Unknown inbound message type {messageTypeNum}.");
-                messageType = (MessageType) messageTypeNum;
-            }
-            else
-            {
-                return null;
+                return (MessageType) messageTypeNum;
             }
 
-            InboundRoutingMessage message;
-            // A defined MessageType with no case here falls to the default branch and is rejected
-            // as unsupported. Supporting a new inbound type means adding its case.
-            switch (messageType)
-            {
-                case MessageType.RxChangeRequest:
-                    message = new InboundRoutingMessage<RxChangeRequestMessage>();
-                    break;
-                case MessageType.RefillRequest:
-                    message = new InboundRoutingMessage<RefillRequestMessage>();
-                    break;
-                case MessageType.RxFill:
-                    message = new InboundRoutingMessage<RxFillRequestMessage>();
-                    break;
-                case MessageType.CancelRxResponse:
-                    message = new InboundRoutingMessage<CancelRxResponseMessage>();
-                    break;
-                case MessageType.Error:
-                    message = new InboundRoutingMessage<ErrorMessage>();
-                    break;
-                case MessageType.RxHistoryResponse:
-                    message = new InboundRoutingMessage<RxHistoryResponseMessage>();
-                    break;
-                case MessageType.Status:
-                    message = new InboundRoutingMessage<StatusRequestMessage>();
-                    break;
-                case MessageType.Verify:
-                    message = new InboundRoutingMessage<VerifyRequestMessage>();
-                    break;
-                default:
-                    throw new JsonSerializationException($"Unsupported inbound message type {messageType}.");
-            }
+            return null;
+        }
+
+        protected InboundRoutingMessage CreateMessage(JObject jObject, JsonSerializer serializer)
+        {
+            MessageType? messageType = ReadMessageType(jObject["MessageType"]);
+            if (messageType == null)
+                return null;
+
+            Func<InboundRoutingMessage> createMessage;
+            // A defined MessageType with no entry in MessageFactories is rejected as unsupported.
+            if (!MessageFactories.TryGetValue(messageType.Value, out createMessage))
+                throw new JsonSerializationException($"Unsupported inbound message type {messageType}.");
+
+            InboundRoutingMessage message = createMessage();
 
             // Populate fills the instance that already exists from a new reader over the buffered
             // object, and MessageType is read again as an ordinary property. Because it populates
